When a property or a measure with unit from the steel model is exported, its value sits in an IFC select, and the select is what says whether the number is a length, a ratio or a plain real, or whether the text is a label or an identifier. Today only the bare number or text is passed on, so the kind of value is lost. Please have such values exported with their IFC type, both single values and lists, including lists that mix values with references to entities. Ordinary attributes that are not selects should be passed on exactly as they are now.

The generic path writes an entity by walking its public fields and handing each one to ToValue, whose result goes straight into IFCAnyHandleUtil.SetAttribute. At the end of ToValue, anything that has a public field called Value is opened and its content converted again, until a primitive, a text, an entity or a list comes out. The summary says so openly: defined types and selects come out as what they hold.

For a defined type that is right. If an attribute is declared as a label, the schema already says what the text is, and the file carries only the text. For a select it is not, because the attribute may hold any of several types, and IFC writes a simple value there wrapped in its type name, as in IFCLENGTHMEASURE(12.5). The unwrapping treats the two alike, and the name of the type disappears on the way.

Take a value component whose select holds an IfcLengthMeasure of 12.5. Under the present lines the select is opened, the measure is opened, and the primitive 12.5 is returned as it stands. A ratio of 12.5 gives exactly the same result, so nothing downstream can tell them apart. With the new lines the first gives an IFCData made by CreateDoubleAs with the name IfcLengthMeasure, and the second one named after the ratio type.

The place to solve it is the point where a select is opened, because that is the only moment when both the holder and the defined type inside it are at hand. Doing it later, in the loop over the fields, would mean guessing the type from a number. Doing it per entity, with a special case for properties and another for measures, would miss every other attribute that uses a select and would undo the point of a generic writer.

So I need to tell a select from a defined type. Both expose a Value field, and I have no common base class that I can lean on. What does separate them is the declaration: a defined type declares its Value as exactly what it holds, while a select must declare something wider to fit its alternatives. IsSelected therefore asks that the content is itself a holder with a Value field and that its runtime type differs from the declared type of the field. That the instance model declares selects this way is probable, and it still has to be checked against the model. If it turns out otherwise, the test answers no and the value is passed on bare, as today.

The same rule handles a defined type built on another one. If a positive length declares its Value as a length measure and holds one, the types are equal, so it is opened as before and gives the number. When that positive length sits in a select, the name taken is that of the object directly inside the select, which is the more specific type and the one the file should show.

Selects can also nest, since the general value select in IFC is made of narrower selects. Here the recursion does the work: the inner select already returns IFCData, and ToTypedValue hands back anything it does not recognise, so the outer select does not relabel it with the name of a select. A select holding an entity still yields its handle, because that result is not a simple value either.

ToTypedValue covers what these types hold in practice: text, double, integer and boolean. A long is accepted only when it fits an int, since CreateIntegerAs takes an int and silently cutting a number would be worse than leaving it untyped. Other contents, such as a compound measure that holds a list, keep their present form, because IFCData has no typed constructor that I would trust for them here.

Logical values need their own branch. They have three states, so the model may hold them as a boolean or as an enumeration, and enumerations come out of ToValue as their name. Without care, such a name would be labelled as text of type IfcLogical, which is wrong. I parse the result into IFCLogical, ignoring case, and pass it on unchanged if it does not match. An unset value becomes null before that and stays null.

Lists are the second half of the request. At present a list becomes a List of object without its unset members, and that stays true for lists of plain numbers, texts or handles. If any member comes back as IFCData, I want a List of IFCData instead. Some IFC selects allow an entity next to a simple value, for example the trimming of a curve by a point and a parameter. So handles in such a list are wrapped with IFCData.CreateIFCAnyHandle and the order is kept. If some member is neither data nor a handle, the list stays a List of object.

The setter needs attention too. ToValue returns object, so the present call binds to whatever overload takes an object, and I do not want to rely on that one recognising IFCData. SetAttributeValue looks at the runtime type and calls SetAttribute with a variable typed as IFCData or as a List of IFCData, so the matching overload is chosen at compile time. Everything else, null included, goes through the same object call as now.

I considered putting this behind a switch that is off by default. The untyped form is not an alternative that someone would choose, though; it is a value with information missing, and an option nobody turns on would leave the export as it is. What a consumer notices is that select values in the exported entities now arrive as typed data. That is what is asked for, and the comments that describe the conversion have to say so.

Nothing public changes in signature. The mapping code that calls ToIFCAnyHandle with an element and a GUID compiles and receives a handle as before. Converters that set select attributes by hand would not gain from this, since the typing happens only in the attribute loop; whether any of them does so for simple values still has to be checked.

A test should pin down a property with a label of S355, expecting IFCData typed as IfcLabel where the bare text is passed today, and a measure with unit at 12.5 expecting the measure type. It should also cover a nested select that keeps the innermost type, a list of two labels giving two typed members in order, a list with a point and a parameter giving two data members, and a logical in the unknown state. Beside these belongs an ordinary label attribute, such as the name of a property, which must still arrive as plain text.

@@ -25,7 +25,8 @@
          return element.ToIFCAnyHandle();
       }
 
-      // Entities without a converter of their own are written attribute by attribute, in declaration order.
+      // Entities without a converter of their own are written attribute by attribute, in declaration order. Values in
+      // a select, as properties and measures have them, keep their defined type: IFCLABEL('S355'), not just 'S355'.
       public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcObjectDefinition def) => ToEntityHandle(def);
       public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcRelDefines rel) => ToEntityHandle(rel);
       public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcRelConnects rel) => ToEntityHandle(rel);
@@ -109,12 +110,33 @@
          // The written attributes: public fields in declaration order, inverse and read-only ones left out.
          foreach (FieldInfo field in declaringType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy(f => f.MetadataToken))
             if (!field.IsDefined(typeof(InverseAttribute), true) && !field.IsInitOnly)
-               IFCAnyHandleUtil.SetAttribute(value, field.Name, ToValue(field.GetValue(instance)));
+               SetAttributeValue(value, field.Name, ToValue(field.GetValue(instance)));
+      }
+
+      /// <summary>
+      /// Sets an attribute to what ToValue gives. Typed data, single or in a list, is passed under its own type, so
+      /// that the overload made for it is taken; anything else is passed as it is.
+      /// </summary>
+      private static void SetAttributeValue(IFCAnyHandle handle, string name, object value)
+      {
+         switch (value)
+         {
+            case IFCData data:
+               IFCAnyHandleUtil.SetAttribute(handle, name, data);
+               break;
+            case List<IFCData> dataList:
+               IFCAnyHandleUtil.SetAttribute(handle, name, dataList);
+               break;
+            default:
+               IFCAnyHandleUtil.SetAttribute(handle, name, value);
+               break;
+         }
       }
 
       /// <summary>
       /// An attribute value as the IFC file takes it: entities as handles (roots through their converters), defined
-      /// types and selects as what they hold, enumerations as their name, aggregates as lists without unset members.
+      /// types as what they hold, selects as the entity or the typed data they hold, enumerations as their name,
+      /// aggregates as lists without unset members.
       /// </summary>
       private static object ToValue(object value)
       {
@@ -130,10 +152,60 @@
             case ValueType _ when value.GetType().IsPrimitive:
                return value;
             case IEnumerable list:
-               return list.Cast<object>().Select(ToValue).Where(v => v != null).ToList();
+               return ToAggregate(list);
          }
          FieldInfo held = value.GetType().GetField("Value");
-         return held != null ? ToValue(held.GetValue(value)) : value.ToString();
+         if (held == null) return value.ToString();
+         object content = held.GetValue(value);
+         if (!IsSelected(held, content)) return ToValue(content);
+         return ToTypedValue(ToValue(content), content.GetType().Name);
+      }
+
+      /// <summary>
+      /// The members of an aggregate, unset ones left out. Once a member is typed data the whole list is data, with
+      /// the entities among its members wrapped, as a select may allow both.
+      /// </summary>
+      private static object ToAggregate(IEnumerable list)
+      {
+         List<object> members = list.Cast<object>().Select(ToValue).Where(v => v != null).ToList();
+         if (!members.Any(m => m is IFCData) || !members.All(m => m is IFCData || m is IFCAnyHandle))
+            return members;
+         return members.Select(m => m as IFCData ?? IFCData.CreateIFCAnyHandle((IFCAnyHandle)m)).ToList();
+      }
+
+      /// <summary>
+      /// Whether the content of a Value field was selected among several types: a defined type declares its Value as
+      /// just what it holds, a select declares it wider than the defined type in it.
+      /// </summary>
+      private static bool IsSelected(FieldInfo held, object content)
+      {
+         return content != null && content.GetType() != held.FieldType && content.GetType().GetField("Value") != null;
+      }
+
+      /// <summary>
+      /// A simple value as data of the given defined type. Anything else, such as a handle or the data that a nested
+      /// select has given already, is returned as it is.
+      /// </summary>
+      private static object ToTypedValue(object value, string typeName)
+      {
+         // A logical may be held as a boolean or as an enumeration, which comes here as its name.
+         if (typeName == "IfcLogical")
+            return Enum.TryParse(value?.ToString(), true, out IFCLogical logical) ? IFCData.CreateLogicalAs(logical, typeName) : value;
+         switch (value)
+         {
+            case string text:
+               return IFCData.CreateStringAs(text, typeName);
+            case double real:
+               return IFCData.CreateDoubleAs(real, typeName);
+            case int integer:
+               return IFCData.CreateIntegerAs(integer, typeName);
+            case long wide when wide >= int.MinValue && wide <= int.MaxValue:
+               return IFCData.CreateIntegerAs((int)wide, typeName);
+            case bool truth:
+               return IFCData.CreateBooleanAs(truth, typeName);
+            default:
+               return value;
+         }
       }
    }
 }
